Thumbnails made from small uploads come out with a bare, undrawn frame. In fill mode a source smaller than 240x134 is only centred, and the doc comment on the fill flag promises white that is never painted. Transparent pixels in a source also stay transparent. Callers uploading media should be able to choose a background colour for that uncovered area, and a form should be able to supply it as text such as "#ffffff" or "white". Existing uploads and calls that name no colour must produce exactly the thumbnails they produce today.

Right now `CreateThumb` reads the full-size upload, calls `FixedSize(image1, 240, 134, true)` and saves the result under `_thumbs`. In fill mode `FixedSize` takes the larger of the two scale factors and caps it at 1. It centres the scaled image with `destX`/`destY`, then sizes the bitmap as the scaled size plus twice those offsets. For a large source such as 400x400 the factor is 0.6 and the image overflows the frame. The vertical offset is negative, the bitmap lands on 240x134, and every pixel gets drawn. For a small source such as 100x50 the factor is capped at 1, so the image stays 100x50 and is drawn at (70,42) on a 240x134 bitmap. Nothing ever touches the remaining band around it.

That band is the gap. The parameter doc on `needToFill` says white is added when needed, but no line paints anything before `DrawImage`. The bitmap is a fresh `Bitmap`, so whatever it holds by default stays there. Whether that band shows as transparent or dark depends on how the saved thumbnail is later displayed or re-encoded, and the caller has no say. The same applies to any transparent pixels inside a source image, in both modes.

I want the caller to pick the colour, without silently changing every thumbnail that already exists. A fixed change that always paints white would honour the old doc comment. It would also alter the output of every current call to `FixedSize` and `CreateThumb`, and other code may rely on the current pixels. So the colour becomes an option, and leaving it out keeps today's behaviour.

`System.Drawing.Color` already has a natural "no value" in `Color.Empty`, and `IsEmpty` tells it apart from a real colour. `Color.Transparent` is a real named colour and is not empty. I use `Color.Empty` to mean "paint nothing". In `FixedSize`, right after the interpolation, compositing and smoothing settings and before `DrawImage`, I add a single `grPhoto.Clear(background)` guarded by `!background.IsEmpty`. Clearing the whole bitmap first is simpler than computing the four border rectangles. Those rectangles would have to match the rounded `destX`/`destY` exactly, and any rounding difference would leave a one-pixel seam. With `Clear`, the image simply paints over whatever it covers.

The existing `FixedSize(Image, int, int, bool)` stays with the same signature and now delegates to a new five-argument overload, passing `Color.Empty`. I considered an optional parameter instead. `Color` is a struct that cannot be a compile-time constant default, though, so an overload is the clean route, and it keeps binary compatibility for anything compiled against the old method. `CreateThumb(string)` gets the same treatment. It delegates to `CreateThumb(string, Color)`, which passes the colour through to `FixedSize(image1, 240, 134, true, background)`.

`SaveMedia` is the entry point controllers actually use for uploads. It gets one more optional parameter at the very end, `Color? thumb_background = null`. A nullable struct can default to null, so every existing call compiles and binds the same way. When it is null the thumbnail call receives `Color.Empty` through `thumb_background ?? Color.Empty`, the same as before. Putting the parameter last matters: the existing positional calls pass `object_type`, `object_id`, `file` and then possibly `is_image` and `need_thumb`, and none of those positions move.

The colour only affects the thumbnail. The 1200-bounded `.min.jpg` copy comes from `resizeImage`, which always scales to the full computed size with no offset, so it has no uncovered border. I leave it alone. The task is about thumbnails, and changing that copy would alter a file whose content callers may already depend on.

Fit mode gains little from this, but it stays consistent. There the bitmap is exactly the scaled size, the offsets are zero, and the image covers it entirely. A background only shows through transparent pixels of the source. With `Color.Empty` it behaves exactly as now.

For forms I add a lenient converter next to `ConvertInt`, `ConvertBool` and `ConvertDecimal`, in the same spirit. Null, empty or unparseable text yields a neutral value instead of an exception. The neutral value here is `Color.Empty`, which the rest of the chain reads as "no background". The parsing goes through `ColorTranslator.FromHtml`, which is in `System.Drawing` and already imported. It accepts `#rrggbb`, the short `#rgb` form and named colours such as "white". It throws on text it cannot understand, so I wrap it in a try/catch that falls back to `Color.Empty`. That mirrors how the other converters swallow parse failures. The input is trimmed first, like the other converters, and an empty string returns early. A controller can then pass `HelperData.ConvertColor(Request.Form["thumb_background"])` straight into `SaveMedia`, and an unset field behaves like today.

Two examples show the result. A 100x50 upload with `need_thumb` true and no colour gives a 240x134 thumbnail with the image at (70,42) and the surrounding band undrawn, just as now. The same upload with `thumb_background` set to `Color.White` gives the same 240x134 size and the same placement, but the band is white. A 400x400 upload gives identical output with or without a colour. The factor is 0.6, the image is drawn 240x240 at (0,-53), and it covers every pixel of the 240x134 bitmap, so `Clear` is overpainted everywhere.

Some edge cases need care. `Color.Transparent` passed explicitly is not empty, so `Clear` runs and paints transparent. The visual result equals today's undrawn bitmap, which is harmless. A semi-transparent colour is written as is by `Clear`, since `Clear` replaces pixels rather than blending. The existing exception path for a zero or negative bitmap size comes before `Graphics.FromImage` and is untouched. The returned bitmap is still owned by the caller, and the `finally` still disposes only the `Graphics`.

Comments need mending too. The fill-mode comment currently says the rest of the 240x134 bitmap is left undrawn for the 100x50 case. That is now true only without a background, so it should say so. The comment at the `CreateThumb` call in `SaveMedia` should note that no colour means the old undrawn frame. The new overloads get short doc comments saying that `Color.Empty` leaves the uncovered part undrawn. I leave the old "se adauga albul" line on the original overload's doc as it stands, since its behaviour does not change.

Tests should pin down several things. `FixedSize` with `Color.Empty` must match the four-argument overload pixel for pixel. In fill mode with a 100x50 source and `Color.White`, the corner pixel (0,0) must read white and the pixel at (70,42) must come from the source. With a 400x400 source, the output must be identical with and without a colour. For the converter, null, "", "   " and "not-a-colour" should give `Color.Empty`, while "#ffffff", "#fff" and "white" should give an opaque white whose RGB components are all 255.

The net effect for callers is limited. There are new overloads of `FixedSize` and `CreateThumb`, a new optional trailing parameter on `SaveMedia`, and a new `ConvertColor` converter. Every existing call keeps its current output.

@@ -36,8 +36,12 @@
         /// <param name="file"></param>
         /// <param name="is_image"></param>
         /// <param name="need_thumb"></param>
+        /// <param name="thumb_background">
+        /// Colour painted behind the thumbnail where the image does not cover the frame;
+        /// null or Color.Empty : the uncovered part is left undrawn
+        /// </param>
         /// <returns></returns>
-        public static bool SaveMedia(string object_type, int object_id, HttpPostedFileBase file, bool is_image = false, bool need_thumb = false)
+        public static bool SaveMedia(string object_type, int object_id, HttpPostedFileBase file, bool is_image = false, bool need_thumb = false, Color? thumb_background = null)
         {
             string media_type = "";
 
@@ -92,9 +96,10 @@
                     img.Dispose();
 
                     // CreateThumb receives the relative media_path, not the physical path, and
-                    // builds its own paths from MediaRoot.
+                    // builds its own paths from MediaRoot. Without thumb_background the frame
+                    // around a small image is left undrawn.
                     if (need_thumb)
-                        CreateThumb(media_path);
+                        CreateThumb(media_path, thumb_background ?? Color.Empty);
                 }
 
 
@@ -106,6 +111,15 @@
             return true;
         }
         public static void CreateThumb(string path)
+        {
+            CreateThumb(path, Color.Empty);
+        }
+        /// <summary>
+        /// CreateThumb with a background colour for the part of the 240x134 frame the image does not cover
+        /// </summary>
+        /// <param name="path">relative to MediaRoot</param>
+        /// <param name="background">Color.Empty leaves the uncovered part undrawn</param>
+        public static void CreateThumb(string path, Color background)
         {
             // path is relative to MediaRoot as built by SaveMedia; the thumbnail mirrors it under
             // a _thumbs folder, e.g. articol-generic/<month>/x.jpg becomes
@@ -113,8 +127,9 @@
             string pathIN = System.IO.Path.Combine(SServer.MediaRoot, path);
 
             Image image1 = Image.FromFile(pathIN);
-            // Reads the full-size upload, not the .min copy, and fills a 240x134 frame.
-            Image image = FixedSize(image1, 240, 134, true);
+            // Reads the full-size upload, not the .min copy, and fills a 240x134 frame,
+            // painting background behind it when one is given.
+            Image image = FixedSize(image1, 240, 134, true, background);
 
             string pathOUT = System.IO.Path.Combine(SServer.MediaRoot, "_thumbs", path);
             string pathOUTFolder = System.IO.Path.GetDirectoryName(pathOUT);
@@ -138,6 +153,21 @@
         /// <returns></returns>
         public static Image FixedSize(Image image, int Width, int Height, bool needToFill)
         {
+            return FixedSize(image, Width, Height, needToFill, Color.Empty);
+        }
+        /// <summary>
+        /// FixedSize with a background colour
+        /// </summary>
+        /// <param name="image">Imaginea originala</param>
+        /// <param name="Width">Latimea pe care se lucreaza</param>
+        /// <param name="Height">Inaltimea pe care se lucreaza</param>
+        /// <param name="needToFill">same as in the overload without background</param>
+        /// <param name="background">
+        /// Colour the whole bitmap is cleared to before drawing; Color.Empty leaves it undrawn
+        /// </param>
+        /// <returns></returns>
+        public static Image FixedSize(Image image, int Width, int Height, bool needToFill, Color background)
+        {
             int sourceWidth = image.Width;
             int sourceHeight = image.Height;
             int sourceX = 0;
@@ -164,7 +194,7 @@
                 // destX/destY center it and go negative when it overflows. 400x400 into 240x134:
                 // factor 0.6, image 240x240 at (0,-53) on a 240x134 bitmap, so top and bottom are
                 // cut. 100x50: factor 1, drawn at (70,42) with the rest of the 240x134 bitmap left
-                // undrawn.
+                // undrawn, or painted with background when one is given.
                 nPercent = Math.Min(Math.Max(nPercentH, nPercentW), 1);
                 destY = (Height - (sourceHeight * nPercent)) / 2;
                 destX = (Width - (sourceWidth * nPercent)) / 2;
@@ -196,6 +226,12 @@
                 grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
                 grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
                 grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+
+                // The whole bitmap is painted first, so the border in fill mode and any
+                // transparent pixels of the source end up in background; Color.Empty skips this
+                // and keeps the undrawn result.
+                if (!background.IsEmpty)
+                    grPhoto.Clear(background);
 
                 Rectangle to = new System.Drawing.Rectangle((int)Math.Round(destX), (int)Math.Round(destY), destWidth, destHeight);
                 Rectangle from = new System.Drawing.Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
@@ -354,6 +390,30 @@
 
             return result;
         }
+        public static Color ConvertColor(string input_data)
+        {
+            Color result = Color.Empty;
+
+            if (input_data != null)
+            {
+                input_data = input_data.Trim();
+
+                // Accepts html style text such as "#ffffff", "#fff" or "white"; empty or
+                // unparseable text gives Color.Empty, which means no background.
+                if (input_data.Length == 0) return result;
+
+                try
+                {
+                    result = ColorTranslator.FromHtml(input_data);
+                }
+                catch (Exception)
+                {
+                    result = Color.Empty;
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
